The formula check reads the contents of quoted text as if it were formula syntax. A text value such as "1,5", "да; нет" or ">= 100 мм" is reported as a decimal comma, a wrong separator or a missing operator, and the suggested correction rewrites the user's own text. The bracket check already ignores what stands in quotes. The separator and operator checks should do the same: report only what is outside quotes, judge brackets without counting quoted ones, and offer corrections that leave quoted text exactly as typed. Drafts without quotes must get the same answers as today.

The textual checks do not agree on what a quote means. Brackets keeps an inS flag that flips on each double quote and skips everything in between, so a bracket inside a string literal does not count. Separators and FakeOperator have no such notion. They search the raw draft with a regex and with IndexOf, and the semicolon comment even says that a semicolon is flagged inside quotes. The same draft is therefore read by two different rules.

This matters because a text value is free-form. Labels with a decimal comma, a semicolon or a comparison sign are ordinary content for a text parameter, and none of them is syntax there. The result is a Diag of kind Error, and the formula window compares the Kind returned by Check with DiagKind.Error, so a false report probably gets in the way of applying a formula that has nothing wrong with it.

The smallest case is the draft "1,5" typed with its quotes. The regex matches at index 1, Depth is 0 there, and the user gets «Десятичная запятая» with Pos 2 and an offer to replace the draft with "1.5". Accepting it silently changes the displayed text. Under the new lines the characters between the quotes are hidden before the regex runs, no match exists, and Separators returns null.

The semicolon is worse, because it needs no particular depth. For if(Ширина > 100 мм, "да; нет", "нет") the present code finds the semicolon at index 23 and proposes the formula with "да, нет" in it. The new code finds no semicolon outside quotes and stays silent. If the user really does separate arguments with semicolons, as in if(Ширина > 100 мм; "да; нет"; "нет"), the report still points at index 18, but the correction becomes if(Ширина > 100 мм, "да; нет", "нет") instead of also altering the label.

The operator check can produce outright nonsense. With the draft ">= 100 мм" in quotes, the split on the operator gives a lone quote on the left and 100 мм with a closing quote on the right. Both are non-empty and both pass Balanced, so the offered rewrite is not(" < 100 мм"). That is a comparison torn out of the middle of a label. Once the search ignores quoted characters, the operator is not found at all and nothing is offered.

I could copy the inS loop into each check, but that would leave three or four versions of one rule, and the present problem comes from exactly that kind of drift. I prefer one small helper, MaskText, that returns the draft with every character between double quotes blanked and the quotes themselves left in place. Brackets can use it too, which removes its private flag and makes it certain that all three checks read quotes alike.

The important property of the mask is that its length equals the length of the draft. Every index found in it is valid in the original, so Pos and Len need no translation and highlights stay where they are. Removing the quoted parts, or cutting the draft into segments, would force me to map positions back, and that is an easy place to be off by one.

For the filler I take the null character rather than a space or a letter. It is not a digit, a bracket, a comma, a semicolon or a comparison sign, so none of the searches can match it. A space would most likely work as well, but it is a character an operator key could in principle contain, and I would rather not depend on the contents of FormulaFacts.FakeOperators for this.

Searching the mask is only half of the work, because corrections have to be built from the draft itself. Running Regex.Replace or Replace on the mask would hand the user blanked text. So the comma check collects the indexes of the offending commas and swaps just those characters in the draft, and the semicolon check swaps a character only where the mask still shows a semicolon. The non-overlapping behaviour of the regex is untouched: 1,2,3 without quotes still yields one match and the suggestion 1.2,3.

The depth count in Separators has to move to the mask as well. Today a bracket inside a label shifts the count for everything after it, so a comma between digits can be taken as being inside or outside a call when it is not. Brackets has already passed by then, but it judged the draft without quoted brackets, so its verdict does not protect a count that includes them.

In FakeOperator the condition for offering a rewrite is that the operator splits the draft into exactly two parts. I express it as no second occurrence in the mask after the first one, then cut the two sides from the draft by index. Otherwise a sign inside a label would count as a second occurrence. Balance is judged on the masked sides, so a quoted bracket neither blocks a good rewrite nor permits a bad one. For Ширина >= 100 мм there is one occurrence, both sides are non-empty and balanced, and the text remains not(Ширина < 100 мм), as before.

An unclosed quote deserves a thought. Everything after it is masked, which is how Brackets already behaves, so a semicolon after a stray quote is no longer named by Separators. Such a draft goes on to the later checks, and evaluation should reject it, though with a less specific message; that is worth checking by hand. I accept this, since guessing where the user meant to close the text would be a different feature. Square brackets get no special treatment either: a name containing 1,5 between them is still flagged, exactly as now.

For a draft with no double quote the mask equals the draft, so the same searches run on the same characters and the replacements touch the same positions. Kinds, titles, texts and order do not change for those, and no public signature is involved. The comments that describe the old reading do change: the one saying quoted text is not skipped, the one about semicolons inside quotes, and the opening summary of what the helpers share.

Tests should pin down both directions. A text parameter given "1,5", "да; нет" or ">= 100 мм" in quotes should not get the comma, semicolon or operator titles, while the unquoted 1,5 still gets its report at Pos 1 and its replacement 1.5. The mixed semicolon draft is the most valuable case, because it checks that the error is found and that the label survives the correction. One more should hold a quoted closing bracket beside an unclosed real one, to keep the shared rule honest in Brackets.

@@ -4,7 +4,8 @@
  * ready replacement text. Check runs its guards in a fixed order and the first one that fails
  * wins: target state, then purely textual checks, then a cycle search, then evaluation through
  * FormulaEngine for one type, then a check of the result's type. All helpers share only the
- * FamilySnapshot and FormulaLexer. Dependents and CyclePath are public and take a formula lookup
+ * FamilySnapshot, FormulaLexer and MaskText, which hides quoted text from the bracket, separator
+ * and operator checks. Dependents and CyclePath are public and take a formula lookup
  * delegate, so callers can substitute a draft for a stored formula.
  */
 using System.Collections.Generic;
@@ -211,18 +212,35 @@
 
         // ---------- Скобки, разделители, лишнее ----------
 
+        /// <summary>
+        /// Returns the draft with every character between double quotes replaced by '\0'. The
+        /// length does not change, so an index found in the result is valid in the draft too.
+        /// Fixes must be built from the draft, never from the masked copy.
+        /// </summary>
+        private static string MaskText(string f)
+        {
+            // A double quote toggles inS and stays in place. '\0' is not a digit, bracket,
+            // separator or operator sign, so no textual check can match it. When a quote is never
+            // closed, everything after it is masked.
+            var chars = f.ToCharArray(); bool inS = false;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '"') inS = !inS;
+                else if (inS) chars[i] = '\0';
+            }
+            return new string(chars);
+        }
+
         private static Diag Brackets(string f)
         {
-            // A double quote toggles inS, so brackets inside string literals are ignored. first
-            // records the index of the ')' that first drives depth below zero and is used only for
-            // the highlight.
-            int depth = 0, first = -1; bool inS = false;
-            for (int i = 0; i < f.Length; i++)
-            {
-                if (f[i] == '"') inS = !inS;
-                if (inS) continue;
-                if (f[i] == '(') depth++;
-                if (f[i] == ')') { depth--; if (depth < 0 && first < 0) first = i; }
+            // Brackets inside string literals are masked and do not count. first records the index
+            // of the ')' that first drives depth below zero and is used only for the highlight.
+            string code = MaskText(f);
+            int depth = 0, first = -1;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '(') depth++;
+                if (code[i] == ')') { depth--; if (depth < 0 && first < 0) first = i; }
             }
             // The final balance alone chooses the message. When it is positive, the fix appends
             // that many ')' at the end, and Pos = f.Length points just past the text. For example,
@@ -252,36 +270,45 @@
         }
 
         /// <summary>
-        /// Depth counts '(' minus ')' in the prefix before index i and does not skip quoted text.
+        /// Both checks search the masked draft, so a comma or semicolon inside quoted text is not
+        /// reported. The fixes change the draft itself, only at the indexes found in the mask, so
+        /// quoted text stays as typed. Depth counts '(' minus ')' in the masked prefix before
+        /// index i.
         /// </summary>
         private static Diag Separators(string f)
         {
+            string code = MaskText(f);
             // Only a comma between two digits outside brackets counts as decimal: inside a call it
-            // may part arguments, so "if(a > 2,1,0)" is left alone while "1,5" is flagged.
-            int Depth(int i) => f.Take(i).Count(c => c == '(') - f.Take(i).Count(c => c == ')');
-            // Regex matches do not overlap, so in "1,2,3" only "1,2" matches, and the fix gives
-            // "1.2,3". Pos = m.Index + 1 points at the comma itself.
-            var m = Regex.Matches(f, @"\d,\d").Cast<Match>().FirstOrDefault(x => Depth(x.Index) == 0);
-            if (m != null)
+            // may part arguments, so if(a > 2,1,0) is left alone while 1,5 is flagged.
+            int Depth(int i) => code.Take(i).Count(c => c == '(') - code.Take(i).Count(c => c == ')');
+            // Regex matches do not overlap, so in 1,2,3 only 1,2 matches, and the fix gives 1.2,3.
+            // Each entry of commas is the index of the comma itself.
+            var commas = Regex.Matches(code, @"\d,\d").Cast<Match>()
+                .Where(x => Depth(x.Index) == 0)
+                .Select(x => x.Index + 1)
+                .ToList();
+            if (commas.Count > 0)
                 return new Diag
                 {
                     Kind = DiagKind.Error,
                     Title = "Десятичная запятая",
                     Text = "В формулах Revit дробная часть отделяется точкой, а запятая разделяет аргументы. «1,5» он прочитает как два аргумента.",
                     Revit = RevitSyntax,
-                    FixLabel = "Заменить на точку", FixText = Regex.Replace(f, @"\d,\d", x => Depth(x.Index) == 0 ? x.Value.Replace(',', '.') : x.Value),
-                    Pos = m.Index + 1, Len = 1,
-                };
-            // A semicolon anywhere in the draft is flagged, even inside quotes, and the fix
-            // replaces every semicolon with a comma.
-            int sc = f.IndexOf(';');
+                    FixLabel = "Заменить на точку",
+                    FixText = new string(f.Select((c, i) => commas.Contains(i) ? '.' : c).ToArray()),
+                    Pos = commas[0], Len = 1,
+                };
+            // A semicolon anywhere outside quotes is flagged, and the fix replaces every such
+            // semicolon with a comma.
+            int sc = code.IndexOf(';');
             if (sc >= 0)
                 return new Diag
                 {
                     Kind = DiagKind.Error,
                     Title = "Точка с запятой",
                     Text = "Аргументы функций разделяются запятой. Точку с запятой показывает интерфейс Revit, но в саму формулу она не записывается.",
-                    Revit = RevitSyntax, FixLabel = "Заменить на запятую", FixText = f.Replace(';', ','),
+                    Revit = RevitSyntax, FixLabel = "Заменить на запятую",
+                    FixText = new string(f.Select((c, i) => code[i] == ';' ? ',' : c).ToArray()),
                     Pos = sc, Len = 1,
                 };
             return null;
@@ -289,14 +316,15 @@
 
         /// <summary>
         /// Keys of FormulaFacts.FakeOperators are tried in the dictionary's enumeration order, and
-        /// the first key found in the draft is reported. Its value is the suggested rewrite shown
-        /// in the text.
+        /// the first key found outside quoted text is reported. Its value is the suggested rewrite
+        /// shown in the text.
         /// </summary>
         private static Diag FakeOperator(string f)
         {
+            string code = MaskText(f);
             foreach (var kv in FormulaFacts.FakeOperators)
             {
-                int i = f.IndexOf(kv.Key, System.StringComparison.Ordinal);
+                int i = code.IndexOf(kv.Key, System.StringComparison.Ordinal);
                 if (i < 0) continue;
                 var d = new Diag
                 {
@@ -308,19 +336,23 @@
                 // Если вся формула — одно сравнение A ⊙ B, предложить его же через not.
                 if (kv.Key == ">=" || kv.Key == "<=" || kv.Key == "<>" || kv.Key == "!=")
                 {
-                    // A fix is offered only when the operator splits the draft into exactly two
-                    // non-empty, bracket-balanced sides. For example, "Ширина >= 100 мм" becomes
-                    // "not(Ширина < 100 мм)". "if(a >= b, 1, 0)" splits into "if(a" and "b, 1,
-                    // 0)", which are unbalanced, so no fix is offered.
-                    var parts = f.Split(new[] { kv.Key }, System.StringSplitOptions.None);
-                    if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0
-                        && Balanced(parts[0]) && Balanced(parts[1]))
+                    // A fix is offered only when the operator occurs once outside quoted text and
+                    // both its sides are non-empty and bracket-balanced. For example, "Ширина >=
+                    // 100 мм" becomes "not(Ширина < 100 мм)". "if(a >= b, 1, 0)" splits into
+                    // "if(a" and "b, 1, 0)", which are unbalanced, so no fix is offered.
+                    // The sides are cut from the draft, but balance is judged on the mask, so
+                    // quoted brackets do not count.
+                    int end = i + kv.Key.Length;
+                    string left = f.Substring(0, i).Trim(), right = f.Substring(end).Trim();
+                    bool single = code.IndexOf(kv.Key, end, System.StringComparison.Ordinal) < 0;
+                    if (single && left.Length > 0 && right.Length > 0
+                        && Balanced(code.Substring(0, i)) && Balanced(code.Substring(end)))
                     {
                         // ">=" inverts to "<", "<=" inverts to ">", and both "<>" and "!=" become
                         // "=" inside not(...).
                         string inv = kv.Key == ">=" ? " < " : kv.Key == "<=" ? " > " : " = ";
                         d.FixLabel = "Переписать через not";
-                        d.FixText = "not(" + parts[0].Trim() + inv + parts[1].Trim() + ")";
+                        d.FixText = "not(" + left + inv + right + ")";
                     }
                 }
                 return d;
